The OK button of the beginner help box can let the player down. In builder mode, if no shop category holds the highlighted class, OK just closes the box, even when a matching object stands on the map. Closing that way, or with no active tool, also leaves the highlight class and action set, unlike Close. The button text looks only at the target object, so it can promise Show when nothing follows, or read Ok when the shop opens. OK should fall back to the object, otherwise close cleanly, and its text should match where it is set to lead.

The box has one yes button, and its handler makes a three-way choice. With no active tool it does nothing but destroy the tool. In builder mode, when more of the highlighted objects can be built, it searches the shop for a category holding the highlighted class. In every other case it moves the camera to the help object and removes the active tool's child tool.

The weak spot is the builder branch. The camera move sits in the else of the builder check, so once the handler has chosen the shop, the map is out of reach. If the loop over `shopItems` finds no item whose `ItemClass` equals `View.HighlightClassId`, control drops out of both blocks to a bare `Destroy ()`. The player presses a button on a help message and the help vanishes, even if `View.TargetObj` is there to be looked at.

The second problem is what that bare `Destroy ()` leaves behind. The close handler calls `View.ResetHighlightClassAndAction ()` before destroying, and the timer takes the same route. The successful shop route resets too. Only the OK click that leads nowhere ends the help with the highlight class and action still set. From the player's side that ending is the same as pressing Close, so it should leave the view in the same state.

The third problem is the button text. It is picked from `View.TargetObj != null` alone, while the click is decided by the active tool, the builder mode and `CanBuildMoreHighlightObjects`. The two rules can disagree in both directions. With a target but no active tool, the button says Show and then merely closes. With no target but a shop route open, it says Ok and then opens a shop category.

All three come from the same cause: the decision about where OK leads exists only as nested conditions inside the click handler, so nothing else can ask about it. I want that decision in one place, with a small private enum for its three answers: `None`, `Shop` and `Map`. `GetHelpDestination` keeps the present conditions in their present order, with the active tool checked first, so the builder test is still evaluated only when there is a tool to act on. The handler and the button text both ask it.

I considered storing the destination when the message is shown and reusing it on the click. That would guarantee that text and action come from a single evaluation, but it would also move the decision to an earlier moment than today. If the active tool or the build limit changes while the box is up, a stored answer would be stale. Asking again on the click keeps the timing of the present handler, and the box is modal, so the two answers will probably agree nearly always.

I also considered searching the shop before choosing the text, so that Show would never appear when neither a category nor a target exists. That means calling `InitShopForm` just to display a message, and today it runs only on the click. It probably does little more than fill `shopItems`, but I do not want to add that work to every help box. So the text states where OK is set to lead, and an empty shop search without a target remains a case where Show ends in a plain close. At least that close now resets the highlight.

For the fallback, the shop search stays where it is and still returns after the first matching category. The camera step moves out of the else and comes after the shop block, under the condition that the destination is `Map` or that `View.TargetObj` is not null. The first half keeps today's behaviour outside the shop route: the camera call happens there even without a target, as it does now, because I do not know that `MoveCameraToBeginnersHelpObject` depends on that property alone. The second half is stricter, since after a failed search there is no reason to move unless there is something to move to.

Take a builder view with an active tool, room to build more, a highlighted class I will call windmill that no category sells, and a windmill on the map as `View.TargetObj`. At present the button reads Show, the loop ends without a match, and the click only destroys the tool. Under the new rule the button still reads Show, the search fails in the same way, and then the camera moves to the windmill and the child tool is removed. If the same class has no target, the text goes from Ok to Show, since the shop is the planned route, and the click resets the highlight and destroys the tool.

Now take `View.ActiveTool` as null with a target present. Today the text is Show and the click destroys the tool with the highlight class still set. The new destination is `None`, so the text is Ok and the click goes through the shared close. A view outside builder mode with an active tool sees no difference: with a target it reads Show and moves the camera, and without one it reads Ok and makes the same two calls as before.

The close path gets its own method, `CloseBeginnersHelpMessage`, holding the reset and the destroy. The close click, the timer and the OK click with nowhere to go all use it. This also spares the timer handler from passing null to an event handler that ignores its argument. The order stays reset first, then destroy. The camera route keeps the highlight as it is, which matches the present branch; the player is being taken to the object, and the highlight is probably still useful there.

The public surface does not move. `ToolBase` creates the tool with the view, calls `SetupTool` and then `ShowBeginnersHelpMessage`, and all of that works as before. `SetupMessageForm` keeps its signature, though it now asks about the build limit while filling the form. `CanBuildMoreHighlightObjects` reads like a plain query, but it still has to be checked that calling it at that point has no side effects. The header comment describes OK as a two-way choice, so it has to cover the fallback, the close and the text rule.

Tests should pin down the click for each destination: a sold class opens its category and resets the highlight without moving the camera; an unsold class with a target moves the camera once and removes the child tool; an unsold class without a target, and any click with no active tool, reset the highlight and destroy the tool. For the text, the cases worth fixing are shop without a target giving Show, no active tool with a target giving Ok, and the map route following `View.TargetObj`. One more test should check that the timer still resets before destroying.

@@ -3,14 +3,24 @@
  * the box is closed or the view's highlight timer fires. Initialize subscribes to
  * HighlightTimerIsUp, and that handler takes the close path: reset the highlight class and action,
  * then Destroy. OK either opens the shop category that holds the highlighted class, or moves the
- * camera to the highlighted object and removes the active tool's child tool. After base teardown,
- * Destroy also calls CursorMarkerTool.Instance.Check.
+ * camera to the highlighted object and removes the active tool's child tool. When no category
+ * holds the class, OK falls back to the target object. When there is no target object either, or
+ * no tool is active, OK takes the close path. The yes button text follows the same decision.
+ * After base teardown, Destroy also calls CursorMarkerTool.Instance.Check.
  */
 using System;
 using Random = UnityEngine.Random;
 
 public class MessageForBeginnersTool : ToolBase
 {
+	// Where the yes button of the box is set to lead.
+	private enum HelpDestination
+	{
+		None,
+		Shop,
+		Map
+	}
+
 	public MessageForBeginnersTool (MapView view) : base(view)
 	{
 	}
@@ -53,8 +63,7 @@
 
 	private void TimerIsUpHandler ()
 	{
-		// The close handler ignores its argument, so null is passed.
-		CloseClickedHandler (null);
+		CloseBeginnersHelpMessage ();
 	}
 		
 	public void ShowBeginnersHelpMessage ()
@@ -68,18 +77,40 @@
 
 	private void CloseClickedHandler (UIEventArgs obj)
 	{
+		CloseBeginnersHelpMessage ();
+	}
+
+	// Shared by the close button, the highlight timer and an OK click that has nowhere to lead.
+	private void CloseBeginnersHelpMessage ()
+	{
 		View.ResetHighlightClassAndAction ();
 		Destroy ();
 	}
 
+	// Used for both the yes button text and its click, so that the two follow one rule. Whether
+	// the shop really holds the highlighted class is only known after the search on click.
+	private HelpDestination GetHelpDestination ()
+	{
+		if (View.ActiveTool == null)
+		{
+			return HelpDestination.None;
+		}
+
+		var builderView = View as BuilderMapView;
+		if (builderView != null && builderView.Mode == BuilderMode.builder && CanBuildMoreHighlightObjects())
+		{
+			return HelpDestination.Shop;
+		}
+
+		return HelpDestination.Map;
+	}
+
 	private void OkClickedHandler (UIEventArgs obj)
 	{
-		// With no active tool, or when the builder search below finds no matching item, control
-		// falls through to Destroy.
-		if (View.ActiveTool != null)
+		var destination = GetHelpDestination ();
+		if (destination != HelpDestination.None)
 		{
-			var builderView = View as BuilderMapView;
-			if (builderView != null && builderView.Mode == BuilderMode.builder && CanBuildMoreHighlightObjects())
+			if (destination == HelpDestination.Shop)
 			{
 				InitShopForm ();
 				// The first category holding an item of the highlighted class is opened and the
@@ -97,17 +128,19 @@
 					}
 				}
 			}
-			else
+
+			// This path is taken outside builder mode, when nothing more can be built, or when the
+			// shop search found no match but a target object exists. It also returns without
+			// destroying this tool.
+			if (destination == HelpDestination.Map || View.TargetObj != null)
 			{
-				// This path is taken outside builder mode or when nothing more can be built. It
-				// also returns without destroying this tool.
 				View.MoveCameraToBeginnersHelpObject ();
 				View.ActiveTool.RemoveChildTool (false);
 				return;
 			}
 		}
 
-		Destroy ();
+		CloseBeginnersHelpMessage ();
 	}
 		
 	public void SetupMessageForm (UIFormProxy proxy, UIEventArgs args)
@@ -116,8 +149,12 @@
 		if (form != null)
 		{
 			form.SetMessage (UIFormMessageBox.ButtonsSetup.YesClose, View.HighlightTitle, View.HighlightMessage);
-			// The yes button reads Show when a target object exists, otherwise Ok.
-			form.SetupYesButtonText (View.TargetObj != null ? GlobalConstants.DialogStrings.Show : GlobalConstants.DialogStrings.Ok);
+			// The yes button reads Show when it is set to lead to the shop or to a target object,
+			// otherwise Ok.
+			var destination = GetHelpDestination ();
+			var leadsSomewhere = destination == HelpDestination.Shop
+				|| (destination == HelpDestination.Map && View.TargetObj != null);
+			form.SetupYesButtonText (leadsSomewhere ? GlobalConstants.DialogStrings.Show : GlobalConstants.DialogStrings.Ok);
 		}
 	}
 }
